The Vector3Int Set node cannot do a partial update. When only some of the x, y and z sockets are connected, the others fall back to their stored field values, so the target's own components are lost. To change just one component, a user has to feed the others back in by hand. I want an opt-in option that keeps the target's existing components for unconnected sockets. Today's behaviour stays the default.

Today `Execute` reads the mandatory target from `_refTargetSocket` and throws if that socket is inactive. It then reads each of `xSocket`, `ySocket` and `zSocket` only when active. An inactive socket leaves the matching `local_x`, `local_y` or `local_z` field as it was. Finally it calls `_refTarget.Set(local_x,local_y,local_z)`, and the existing comment says plainly that all three components are overwritten together. The fallback for an unconnected socket is always the stored field and never the target's own value. That is the gap: the node has no way of saying "leave this component as it is".

Take a target of (1,2,3) with only `xSocket` connected and giving 7, while `local_y` and `local_z` hold 0. The node currently yields (7,0,0). What a user most likely wants there is (7,2,3). With the new option switched on, that is what it gives. With the option off it still gives (7,0,0).

I add a public bool field next to the other stored values, defaulting to false, so existing graphs and saved nodes behave exactly as before. I considered making the target the unconditional fallback, but that would silently change results for every graph that relies on the stored field values, so it has to be opt-in. I also considered writing the target's component into `local_x` and its siblings when a socket is inactive. I reject that because those fields are named in the socket attributes as the stored fallbacks. Overwriting them would corrupt the user's configured values, and turning the option off again would not restore them. Instead I compute three method locals after the socket reads. Each takes the target's component when the flag is set and its socket is inactive, and otherwise takes the stored field. Those locals go to `Set`. The stored fields are still refreshed from active sockets exactly as now.

Edge cases follow from the structure. If all three sockets are active, the flag makes no difference. If none are active and the flag is set, the node writes the target back unchanged. The target check still comes first, so an inactive target socket throws `GlyphInvalidDataException` regardless of the flag, because there is nothing to keep. The comments in `Execute` need mending. The one about inactive sockets now has to mention the option, and the "no partial update" remark is false once the flag exists, so I rewrite it and keep the Set(7,0,-2) example, adding the partial one. The tooltip describes the underlying Vector3Int.Set signature, so I leave it alone.

A test should pin three things. First, with the flag off and only x connected, target (1,2,3) with stored y and z of 0 gives (7,0,0). Second, with the flag on, the same case gives (7,2,3). Third, after a run with the flag on, `local_y` and `local_z` still hold their stored values rather than 2 and 3.

@@ -17,6 +17,7 @@
 		public int		local_x;		///<summary>The variable to get from argument</summary>
 		public int		local_y;		///<summary>The variable to get from argument</summary>
 		public int		local_z;		///<summary>The variable to get from argument</summary>
+		public bool		keepTargetComponents;	///<summary>When true, an inactive x, y or z socket keeps the target's own component instead of the stored field</summary>
 		#endregion
 
 		#region Public Prop
@@ -41,13 +42,18 @@
 			_refTarget = _refTargetSocket.GetData<Vector3Int>();  // return (Vector3Int)
 			
 			// Each component is read independently, so an inactive socket keeps the value stored
-			// in its field, named in the socket attribute.
+			// in its field, named in the socket attribute. With keepTargetComponents set, an
+			// inactive socket uses the target's own component instead; the stored field is untouched.
 			if (xSocket.isItemActive) local_x = xSocket.GetData<int>();
 			if (ySocket.isItemActive) local_y = ySocket.GetData<int>();
 			if (zSocket.isItemActive) local_z = zSocket.GetData<int>();
-			// All three components are overwritten together, so there is no partial update.
-			// Example: Set(7,0,-2) yields (7,0,-2) whatever the target held before.
-			_refTarget.Set(local_x,local_y,local_z);
+			int x = (keepTargetComponents && !xSocket.isItemActive) ? _refTarget.x : local_x;
+			int y = (keepTargetComponents && !ySocket.isItemActive) ? _refTarget.y : local_y;
+			int z = (keepTargetComponents && !zSocket.isItemActive) ? _refTarget.z : local_z;
+			// All three components are written together. Without keepTargetComponents there is no
+			// partial update: Set(7,0,-2) yields (7,0,-2) whatever the target held before.
+			// With it, only x active at 7 turns a target of (1,2,3) into (7,2,3).
+			_refTarget.Set(x,y,z);
 			
 			return base.Execute(addl);
 		}
